Loading a telephone entry from XML should not depend on how the sender declares the vcard-temp namespace. Today, when the children carry a prefix, the number is read but every type, such as HOME, is silently lost. An unprefixed child from an unrelated namespace whose name happens to match a type is wrongly accepted as one. Types should be recognised by the same rule as the number: the right name in the vcard-temp namespace, whatever the prefix. Children outside that namespace, including those with none, should no longer count as types. The XML we write must stay the same.

SetProperties reads two kinds of children from the telephone element, and it identifies them by two different rules. The number is looked up with the indexer that takes a local name and a namespace, so NUMBER in vcard-temp is found whether or not it carries a prefix. The types are found by walking the child nodes and comparing childElement.Name, which is the qualified name with any prefix included. The namespace of those children is never examined at all.

That mismatch causes both halves of the problem. XML lets a sender bind vcard-temp to a prefix or declare it as the default namespace, and the two spellings mean the same thing. The loop treats them differently, because Enum.Parse receives the whole qualified name. No enum member can have a colon in its name, so the parse throws, and the catch, meant for unknown names, swallows it. Nothing signals that a perfectly valid type has been dropped.

Take a telephone element with v bound to vcard-temp and the children v:HOME and v:NUMBER, the latter holding 555. Under the present lines the number becomes 555, but the loop passes "v:HOME" to Enum.Parse, gets an exception and adds nothing. It also passes "v:NUMBER", since that is not equal to "NUMBER", and that fails the same way. The result is a number with no types. Matching on the local name, "HOME" parses and is added, while the number child is recognised and skipped without relying on an exception.

The opposite case is a HOME child with no prefix that declares some other namespace as its default. Its qualified name is just "HOME", so today it parses and is added, although it has nothing to do with the vCard. A NUMBER written that way is already ignored by the namespace lookup. Once the type test also requires vcard-temp, that foreign HOME is left alone and the two rules agree.

Switching only from Name to LocalName is tempting because it is a one-word change, but it would make the second fault worse. A prefixed child from an extension namespace is rejected now merely because its prefix breaks the parse; with the local name alone it would start to count as a type. The namespace check therefore has to arrive together with the local name. Stripping the prefix from the string by hand has the same flaw and repeats what LocalName already provides.

I put the test in a small private method, IsTypeElement, which answers whether a child may name a type: it is in the vcard-temp namespace and its local name is not NUMBER. The loop then skips everything else before it reaches the parse. Enum.Parse stays, still ignoring case, so "home" and "HOME" continue to give the same member. The catch stays as well, because a vcard-temp child whose name matches no member is still something to ignore rather than a reason to fail the whole load.

The namespace and the number's element name currently appear as literals on both the writing and the reading side, and the new test would add another copy of each. As the point of the fix is that everything agrees on what these children are called, I move them into two private constants and use them in GetProperties, in the number lookup and in the type test. The values are the same strings, so the elements that GetProperties creates keep their names and their namespace, and their order is untouched.

One change could be noticed by a caller: children with no namespace at all. Today an element built that way yields its types but not its number, since the lookup demands vcard-temp. After the change it yields neither. I think that is right, because GetProperties itself creates every child in vcard-temp, and a half-read entry is hardly something to depend on. Any code elsewhere that builds such elements by hand without a namespace probably ought to be checked, though.

I leave one neighbouring behaviour alone. When the number lookup returns null, the assignment to _phoneNumber is skipped, so an instance that already has a number keeps it. Whether that is desirable is a separate question from how children are recognised, and altering it here would surprise anyone who sets a number before loading. Comments and text nodes among the children are still passed over, now because the cast to XmlElement gives null.

A test should load the same entry twice, once with vcard-temp as the default namespace and once bound to a prefix, and expect the same number and the same types in document order. A second should place a HOME child from another namespace beside a genuine one and expect a single HOME. It is also worth pinning that a lower-case "home" still maps, that an unknown vcard-temp name is ignored without an exception, and that what GetProperties writes can be read back with its types intact.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class TelephoneNumber
 	{
+		/// <summary>
+		/// Namespace of the child elements, shared by writing and reading so both always agree.
+		/// </summary>
+		private const string VCardNamespace = "vcard-temp";
+		/// <summary>
+		/// Local name of the child that holds the number text.
+		/// </summary>
+		private const string NumberElementName = "NUMBER";
+
 		/// <summary>
 		/// Holds the number text; stays null when built by the default constructor until set or
 		/// loaded from XML.
@@ -85,13 +94,13 @@
                 // The enum member name becomes the element name as written, so renaming a member
                 // changes the XML produced.
                 string elementName = telephonetype.ToString();
-                XmlElement item = telephoneElement.OwnerDocument.CreateElement(elementName, "vcard-temp");
+                XmlElement item = telephoneElement.OwnerDocument.CreateElement(elementName, VCardNamespace);
                 telephoneElement.AppendChild(item);
 			}
 
 			// NUMBER is always written, even when the number is null or empty, so an empty element
 			// results in that case.
-			XmlElement phoneNumberItem=telephoneElement.OwnerDocument.CreateElement("NUMBER", "vcard-temp");
+			XmlElement phoneNumberItem=telephoneElement.OwnerDocument.CreateElement(NumberElementName, VCardNamespace);
 			telephoneElement.AppendChild(phoneNumberItem);
             if (!string.IsNullOrEmpty(_phoneNumber)) phoneNumberItem.InnerText=_phoneNumber;
 		}
@@ -104,7 +113,7 @@
         {
             // Lookup needs the vcard-temp namespace; a NUMBER in another namespace is not found
             // and leaves the current number unchanged.
-            XmlElement phoneNumberElement = vCardElement["NUMBER", "vcard-temp"];
+            XmlElement phoneNumberElement = vCardElement[NumberElementName, VCardNamespace];
             if (phoneNumberElement != null)
                 _phoneNumber = phoneNumberElement.InnerText;
             
@@ -113,24 +122,32 @@
             // only non number types applies here
             foreach (XmlNode childItem in vCardElement.ChildNodes)
             {
-                if (childItem is XmlElement)
+                XmlElement childElement = childItem as XmlElement;
+                if (childElement == null || !IsTypeElement(childElement))
+                    continue;
+
+                try
                 {
-                    XmlElement childElement = childItem as XmlElement;
-                    try
-                    {
-                        // This compares the qualified name, so a prefixed NUMBER element is not
-                        // skipped and is passed to Enum.Parse instead.
-                        if (childElement.Name != "NUMBER")
-                        {
-                            // Matching ignores case, so "home" and "HOME" both map to the same
-                            // member; names that match no member are skipped by the catch below.
-                            TelephoneNumberType childType = (TelephoneNumberType)Enum.Parse(typeof(TelephoneNumberType), childElement.Name, true);
-                            _phoneTypeAttributes.Add(childType);
-                        }
-                    }
-                    catch (Exception) {/* ignore malformed attribtes */}
+                    // The local name is parsed, so a namespace prefix does not matter. Matching
+                    // ignores case, so "home" and "HOME" both map to the same member; names that
+                    // match no member are skipped by the catch below.
+                    TelephoneNumberType childType = (TelephoneNumberType)Enum.Parse(typeof(TelephoneNumberType), childElement.LocalName, true);
+                    _phoneTypeAttributes.Add(childType);
                 }
+                catch (Exception) {/* ignore malformed attribtes */}
             }
+        }
+
+        /// <summary>
+        /// Determines whether a child element may name a telephone type, by the same namespace
+        /// rule that is used to find the number.
+        /// </summary>
+        /// <param name="childElement">The child element.</param>
+        /// <returns>true for any vcard-temp element other than NUMBER, whatever its prefix.</returns>
+        private static bool IsTypeElement(XmlElement childElement)
+        {
+            return childElement.NamespaceURI == VCardNamespace
+                && childElement.LocalName != NumberElementName;
         }
 		
 		/// <summary>
